An animated sprite with an autoplay animation plays it only once, when it first starts. If its object is hidden and later shown again, the autoplay animation does not start over, so pooled effects and reopened panels need their own script to restart it. Let a sprite opt in to playing its autoplay animation from every activation. The choice should be settable from code, saved with the component, and carried through XML. It must be off by default, and sprites that do not use it should behave and serialize as they do now.

Autoplay lives entirely in Start today. It checks that _autoPlay is not negative and that _spriteType is set, then calls PlayAnim with the stored index. Unity calls Start once in a component's life, so that is the only time the autoplay animation is requested. OnEnable does run on every activation, but all it does is call TryInitialize when no type is set.

Take a sprite with a valid type and _autoPlay at 2. On first activation Start calls PlayAnim( 2). Deactivate the object and activate it again: OnEnable finds _spriteType already set and does nothing, and Start does not run a second time. Whatever the sprite was doing when it was hidden is probably what it goes on showing. For a one-shot effect that has already finished, that likely means a sprite sitting on its last frame. The caller has to know the index and call PlayAnim itself, which defeats the purpose of storing it on the component.

I want this to be a choice per sprite rather than a new rule. Some scenes may rely on a sprite resuming where it stopped, or on another animation chosen by game code surviving a hide and show. So I add a serialized boolean, _replayOnEnable, false by default, with a public ReplayOnEnable property next to PlayOnAwake. The program holds sprites of this type in a mini game, CrowHead being one, and a test creates one with a plain AddComponent. Both still compile and keep the single play from Start, because neither turns the option on.

The simplest idea would be to move autoplay from Start to OnEnable altogether. I reject it because Unity calls OnEnable right after Awake and before Start. Code that adds the component and then sets PlayOnAwake, or fills it through FromXml, would be too late for that first OnEnable, whereas today Start usually still picks the value up. The first play has to stay in Start.

That leaves the question of how OnEnable tells the first activation from later ones. If it replayed whenever the option is on, a sprite loaded from a scene would request its animation twice on first activation, once in OnEnable and once in Start. A private flag, _autoPlayStarted, settles it: Start sets it to true, and OnEnable replays only when both the option and the flag are true. With the option on and _autoPlay at 2, the first activation gives one PlayAnim( 2) from Start, and the second gives one more from OnEnable.

The flag is set in Start before any check on the index or the type, because it means that Start has run, not that something was played. This matters for a sprite that starts without a type. Nothing plays then, but if a type has been set by the next activation, the replay works. The reverse order is covered too: an object switched off again before Start has run skips the replay on its next OnEnable, and Start then plays once as usual. The flag is private and unserialized, so it is not stored in a scene or prefab.

Both paths need the same test on index and type, so I put it in one small method, PlayAutoAnim, which Start and OnEnable call. A negative index still means no autoplay, so turning the option on with _autoPlay at -1 has no effect. In OnEnable the replay comes after the late TryInitialize, so a type that only becomes available at that moment is already in place when the animation is requested.

The option has to survive XML as well, or a sprite saved with it on would come back with it off. ToXml writes a ReplayOnEnable attribute with the value 1, but only when the option is on, so the output for every other sprite stays as it is. FromXml reads it with TryGetAttributeInt and a default of 0, then compares with zero. A node without the attribute therefore gives false. I use an integer because both the int form of CreateAttribute and TryGetAttributeInt are already used for the autoplay index.

Two things remain to be checked. PlayAnim probably restarts an animation from its first frame even when the same one is already current; if it ignores such a call, the replay would show nothing for an animation stopped halfway. Also, _autoPlay is hidden in the inspector, so a custom editor probably draws it. I hide the new field in the same way, and that editor would need its own toggle before designers can reach the option there.

A test should pin the default first: with the option off, a second activation requests no animation. With it on, the first activation should play exactly once and each later one once more, and an index of -1 should play nothing. An XML round trip should keep the option when it is on, and the attribute should be absent when it is off.

@@ -2,8 +2,9 @@
  * Animated sprite that keeps its sprite type id and tint in serialized fields, so they can be
  * reapplied whenever the component wakes. Awake sets the type from the stored id and refreshes
  * tint, size and quad. Start then plays the PlayOnAwake animation, and OnEnable initializes late
- * if no type is set yet. Both SetType overrides record the id, and the XML methods write that id
- * into the Sprite attribute and store the autoplay index.
+ * if no type is set yet. With ReplayOnEnable set, OnEnable also plays the PlayOnAwake animation
+ * again on each activation after the first. Both SetType overrides record the id, and the XML
+ * methods write that id into the Sprite attribute and store the autoplay index and replay option.
  */
 using Rapid.Unity;
 using UnityEngine;
@@ -52,6 +53,20 @@
 			set { _autoPlay = value; }
 		}
 
+		[SerializeField, HideInInspector]
+		protected bool _replayOnEnable = false;
+
+		// When set, the PlayOnAwake animation starts again each time the sprite is re-enabled,
+		// instead of playing only once from Start.
+		public bool ReplayOnEnable
+		{
+			get { return _replayOnEnable; }
+			set { _replayOnEnable = value; }
+		}
+
+		// True once Start has run. Not serialized, so every instance begins with false.
+		private bool _autoPlayStarted = false;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -70,16 +85,28 @@
 
 		private void Start()
 		{
-			// Runs after Awake, so the type set from SpriteTypeId is already available; a negative
-			// index means no autoplay.
-			if ( _autoPlay >= 0 && _spriteType != null)
-				PlayAnim( _autoPlay);
+			// Runs after Awake, so the type set from SpriteTypeId is already available. The flag is
+			// set even if nothing can be played yet, so that a later activation may still replay.
+			_autoPlayStarted = true;
+			PlayAutoAnim();
 		}
 
 		private void OnEnable()
 		{
 			if ( _spriteType == null)
 				TryInitialize();
+
+			// The first OnEnable comes before Start, which plays the animation itself; only later
+			// activations replay it here.
+			if ( _replayOnEnable && _autoPlayStarted)
+				PlayAutoAnim();
+		}
+
+		private void PlayAutoAnim()
+		{
+			// A negative index means no autoplay.
+			if ( _autoPlay >= 0 && _spriteType != null)
+				PlayAnim( _autoPlay);
 		}
 
 		public override bool TryInitialize()
@@ -150,6 +177,10 @@
 			// Saved as PlayOnAwake and read back from PlayOnAwake in FromXml.
 			node.CreateAttribute( "PlayOnAwake", _autoPlay);
 
+			// Written only when set, so the output of all other sprites does not change.
+			if ( _replayOnEnable)
+				node.CreateAttribute( "ReplayOnEnable", 1);
+
 			return node;
 		}
 
@@ -159,6 +190,9 @@
 
 			// Reads PlayOnAwake, falling back to the AutoPlay attribute and then to -1.
 			_autoPlay = node.TryGetAttributeInt( "PlayOnAwake", node.TryGetAttributeInt( "AutoPlay", -1));
+
+			// A missing attribute means the option is off.
+			_replayOnEnable = node.TryGetAttributeInt( "ReplayOnEnable", 0) != 0;
 		}
 	}
 }
